The probe summary always shows every row, even when there is nothing to put in it. A setup value that is not found appears as a caption with a blank beside it. A measurement whose reader object is of an unsupported type still gets a Results group with an empty version and a Test Parameters group without any rows. In a compact view or printout this is noise. Code that creates the summary should be able to ask for one without blank rows and without groups that have nothing to show. Summaries created as they are today must stay exactly the same.

ProbeSummaryInformation builds its two groups in the constructor, and it adds both of them to summaryGroupCollection unconditionally. Nothing in that path looks at whether a value is present. The caller passes only the measurement, so it has no way to say that it prefers a shorter summary.

The blanks come from two places. In BuildTestParameterInfo the values start as string.Empty, and the comment there says outright that anything not found shows as an empty field. GetTestParameterTableInformation then adds six fields whatever their values are. In GetResultTableAnalysisVersion the default case deliberately adds a version field whose value is string.Empty.

The unsupported reader type is the most visible case. For a MeasurementReaderObject that is neither CmaxV2Measure nor CmaxV2MultiMeasures3Images, the Results group holds one row with an empty version, and the Test Parameters group holds no fields at all. The summary then consists of two headings and one caption, and none of them tells the reader anything.

I do not want to drop blank rows for everybody. An empty row can be useful on a page where the layout should look the same for every measurement, and ProbeMeasurement feeds these groups into the "ProbeSummaryPage" that exists today. It constructs the object with the measurement alone, so the new behaviour has to be something a caller asks for. An optional constructor argument that defaults to false keeps that call compiling and keeps its result as it is.

The argument belongs on the constructor and not on GetSummaryGroups. The groups are built once during construction, and the getter hands out that same collection. A choice made at the getter would need either a second collection or a filter over finished groups, and such a filter would have to read the values back out of Field and Group objects. Deciding while the plain strings are still at hand is simpler, and it relies only on the Add calls and constructors that this class already uses.

I want one rule for both rows and groups: something is left out when the option is on and all of its values are blank. A small method, IsLeftOut, takes any number of strings and answers that question. A row asks with its single value, and a group asks with all the values it would contain. This way a group cannot survive with no rows, and it cannot disappear while one of its rows would still be shown.

For the blank test I choose string.IsNullOrWhiteSpace. A null value, for instance a setup name that was never assigned, looks just as empty in the summary as string.Empty does. A name made only of spaces looks the same to a reader. With the option off the test has no effect, so such values still reach their Field unchanged.

The Results group needs a slight rearrangement. Today the method that inspects the reader object returns a finished FieldCollection, which hides the version from any later check. I let that step return the version string and have BuildResultInfo create the field. The field name "AnalysisVersion", its caption and its read-only construction through GetAnalysisVersion stay as they are. The null-conditional access on measure can go, because a type pattern never matches null.

A group that is left out has to be signalled to the constructor. The two build methods return null in that case, and a short AddGroup method skips null. The alternative is to let each build method add to the collection itself, but then the order of Results before Test Parameters would no longer be readable from the constructor. With the option off, neither build method returns null.

Take a supported measurement that reaches GetTestParameterTableInformation with the name "Setup A", the cladding text "125 µm", filled connector, fiber and polishing values, and an empty sensitivity mode. The present lines give six rows, and the last one is "Analysis mode" with nothing in it. With the option on, the same input gives five rows in the same relative order, and only the "Analysis mode" row is gone. With the option off it still gives six.

Now take a measurement whose MeasurementReaderObject is some other type. Today the collection receives two groups, one with a single empty version row and one without fields. With the option on, the version string is empty, so BuildResultInfo returns null, and the early return in BuildTestParameterInfo gives null as well. GetSummaryGroups then returns a collection with no groups. Whoever turns the option on should be ready for that, and the display side probably copes with an empty collection, but this has to be checked when the option is first used.

One edge deserves care: a supported reader object for which every setup value and the connector type are blank. It passes the early type check, so that check alone would let an empty Test Parameters group through. That is why I test the six gathered values together before the table is built. A cladding text such as "0 µm" counts as a value, because the unit is always appended to the size. I leave it visible, since deciding that a size of zero means unknown is a different question.

Several comments become inaccurate and need to follow the code. The one on the version switch says that the Results group always has exactly one row, and the one on the early return says that Results always holds a version field. The comment in the table method describes the arguments by position, which changes once the rows are added through a helper that takes the collection first. The table method also stops being static, because the rule depends on the instance.

Tests should pin both modes. Without the argument, a supported measurement yields two groups with one and six rows, and an unsupported one yields two groups with one and zero rows. With the argument set to true, a blank value removes only its own row, an empty version removes only Results, six blank test parameter values remove Test Parameters, and an unsupported reader object yields no groups. A check that Results still comes before Test Parameters when both are present completes the set.

@@ -4,8 +4,11 @@
  * polishing, cladding diameter and analysis mode. The runtime type of the measurement's reader
  * object decides what is filled. CmaxV2Measure and CmaxV2MultiMeasures3Images supply values, while
  * any other object gets an empty version and a Test Parameters group without fields. The groups
- * are built once, in the constructor, and GetSummaryGroups returns that collection.
+ * are built once, in the constructor, and GetSummaryGroups returns that collection. On request,
+ * fields without a value and groups without any value are left out of it.
  */
+using System;
+
 using Ralsanex.Fip.Models;
 
 using Ralsanex.FastReporter.ContractLayer;
@@ -27,48 +30,80 @@
         private readonly GroupCollection summaryGroupCollection = new();
 
         /// <summary>
+        /// True when fields and groups without any value are left out of the summary.
+        /// </summary>
+        private readonly bool omitEmptyFields;
+
+        /// <summary>
         /// Group order is fixed: Results first, then Test Parameters.
         /// </summary>
-        public ProbeSummaryInformation(IMeasurement probeMeasure)
-        {
-            summaryGroupCollection.Add(BuildResultInfo(probeMeasure));
-            summaryGroupCollection.Add(BuildTestParameterInfo(probeMeasure));
+        /// <param name="probeMeasure">probemeasure data</param>
+        /// <param name="omitEmptyFields">true to leave out fields and groups without any value</param>
+        public ProbeSummaryInformation(IMeasurement probeMeasure, bool omitEmptyFields = false)
+        {
+            this.omitEmptyFields = omitEmptyFields;
+            AddGroup(BuildResultInfo(probeMeasure));
+            AddGroup(BuildTestParameterInfo(probeMeasure));
+        }
+
+        /// <summary>
+        /// Adds a group to the summary, unless it is left out
+        /// </summary>
+        /// <param name="group">group to add, null when it is left out</param>
+        private void AddGroup(Group group)
+        {
+            if (group != null)
+            {
+                summaryGroupCollection.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a field or group with these values is left out of the summary
+        /// </summary>
+        /// <param name="values">all values of the field or group</param>
+        /// <returns>true when empty fields are omitted and every value is blank</returns>
+        private bool IsLeftOut(params string[] values)
+        {
+            return omitEmptyFields && Array.TrueForAll(values, string.IsNullOrWhiteSpace);
         }
 
         /// <summary>
         /// Result group
         /// </summary>
         /// <param name="probeMeasure">probemeasure data</param>
-        /// <returns>Result group</returns>
+        /// <returns>Result group, or null when it is left out</returns>
         private Group BuildResultInfo(IMeasurement probeMeasure)
         {
-            return new Group(Common.Properties.Resources.Results, GetResultTableAnalysisVersion(probeMeasure));
-        }
-
-        /// <summary>
-        /// measurement information
-        /// </summary>
-        /// <param name="probeMeasure">probemeasure data</param>
-        /// <returns>field collection</returns>
-        private FieldCollection GetResultTableAnalysisVersion(IMeasurement probeMeasure)
-        {
+            string analysisVersion = GetResultTableAnalysisVersion(probeMeasure);
+            if (IsLeftOut(analysisVersion))
+            {
+                return null;
+            }
+
             FieldCollection measurementInformation = new();
+            measurementInformation.Add(GetAnalysisVersion(analysisVersion, "AnalysisVersion", Properties.Resources.AnalysisVersion));
+            return new Group(Common.Properties.Resources.Results, measurementInformation);
+        }
+
+        /// <summary>
+        /// Reads the analysis software version of the measurement
+        /// </summary>
+        /// <param name="probeMeasure">probemeasure data</param>
+        /// <returns>analysis version, empty when the reader object supplies none</returns>
+        private static string GetResultTableAnalysisVersion(IMeasurement probeMeasure)
+        {
             // Only CmaxV2Measure and CmaxV2MultiMeasures3Images supply a version. Any other
-            // object, null included, falls to default and gets one field with an empty version, so
-            // the Results group always has exactly one row.
+            // object, null included, falls to default and gets an empty version.
             switch (probeMeasure.MeasurementReaderObject)
             {
                 case CmaxV2Measure measure:
-                    measurementInformation.Add(GetAnalysisVersion(measure?.AnalysisSoftwareVersion, "AnalysisVersion", Properties.Resources.AnalysisVersion));
-                    break;
+                    return measure.AnalysisSoftwareVersion;
                 case CmaxV2MultiMeasures3Images multiMeasure:
-                    measurementInformation.Add(GetAnalysisVersion(multiMeasure.AnalysisSoftwareVersion, "AnalysisVersion", Properties.Resources.AnalysisVersion));
-                    break;
+                    return multiMeasure.AnalysisSoftwareVersion;
                 default:
-                    measurementInformation.Add(GetAnalysisVersion(string.Empty, "AnalysisVersion", Properties.Resources.AnalysisVersion));
-                    break;
-            }
-            return measurementInformation;
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -87,11 +122,11 @@
         /// Test Parameter group
         /// </summary>
         /// <param name="probeMeasure">probemeasure data</param>
-        /// <returns>Test Parameter group</returns>
+        /// <returns>Test Parameter group, or null when it is left out</returns>
         private Group BuildTestParameterInfo(IMeasurement probeMeasure)
         {
             // All values start empty, so anything that is not found shows as an empty field rather
-            // than null.
+            // than null, or is left out when omitEmptyFields is set.
             string analysisSetupName = string.Empty, analysisSetupFiberType = string.Empty;
             string analysisSetupPolishingType = string.Empty;
             string analysisSetupAnalysisSensitivityMode = string.Empty;
@@ -100,10 +135,10 @@
 
             FieldCollection measurementInformation = new();
             // Any other reader object type gets a Test Parameters group with no fields at all,
-            // unlike Results, which always holds a version field.
+            // unlike Results, which holds an empty version field; omitEmptyFields drops both groups.
             if (probeMeasure.MeasurementReaderObject is not CmaxV2MultiMeasures3Images && probeMeasure.MeasurementReaderObject is not CmaxV2Measure)
             {
-                return new Group(Common.Properties.Resources.TestParameter, measurementInformation);
+                return omitEmptyFields ? null : new Group(Common.Properties.Resources.TestParameter, measurementInformation);
             }
 
             // The connector type comes only from a ProbeMeasurement, independent of the reader
@@ -142,7 +177,12 @@
                 claddingDiameterString = cmaxV2Measure.AnalysisSetup.CladdingSize.ToString() + " µm";
             }
 
-            // Replaces the empty collection created above with the six gathered values.
+            if (IsLeftOut(analysisSetupName, analysisSetupAnalysisSensitivityMode, analysisSetupFiberType, analysisSetupPolishingType, claddingDiameterString, connectorType))
+            {
+                return null;
+            }
+
+            // Replaces the empty collection created above with the gathered values.
             measurementInformation = GetTestParameterTableInformation(analysisSetupName, analysisSetupAnalysisSensitivityMode, analysisSetupFiberType, analysisSetupPolishingType, claddingDiameterString, connectorType);
             return new Group(Common.Properties.Resources.TestParameter, measurementInformation);
         }
@@ -157,18 +197,18 @@
         /// <param name="claddingDiameterString">cladding diameter string</param>
         /// <param name="connectorType">connector type</param>
         /// <returns>field collection to show the information</returns>
-        private static FieldCollection GetTestParameterTableInformation(string analysisSetupName, string analysisSetupAnalysisSensitivityMode, string analysisSetupFiberType, string analysisSetupPolishingType, string claddingDiameterString, string connectorType)
+        private FieldCollection GetTestParameterTableInformation(string analysisSetupName, string analysisSetupAnalysisSensitivityMode, string analysisSetupFiberType, string analysisSetupPolishingType, string claddingDiameterString, string connectorType)
         {
             FieldCollection measurementInformation = new();
             // Rows appear in this fixed order: configuration name, connector, fiber, polishing,
-            // cladding diameter, analysis mode; each first argument is the field name and each
-            // second one its caption.
-            measurementInformation.Add(GetTestParameterFields("CONFIGURATIONNAME", Properties.Resources.ConfigurationName, analysisSetupName));
-            measurementInformation.Add(GetTestParameterFields("CONNECTORTYPE", Properties.Resources.ConnectorType, connectorType));
-            measurementInformation.Add(GetTestParameterFields("FIBERTYPE", Properties.Resources.FiberType, analysisSetupFiberType));
-            measurementInformation.Add(GetTestParameterFields("POLISHINGTYPE", Properties.Resources.PolishingType, analysisSetupPolishingType));
-            measurementInformation.Add(GetTestParameterFields("CLADDINGTYPE", Properties.Resources.CladdingDiameter, claddingDiameterString));
-            measurementInformation.Add(GetTestParameterFields("Analysis mode", Properties.Resources.AnalysisMode, analysisSetupAnalysisSensitivityMode));
+            // cladding diameter, analysis mode; after the collection, each call gives the field
+            // name, its caption and its value.
+            AddTestParameterField(measurementInformation, "CONFIGURATIONNAME", Properties.Resources.ConfigurationName, analysisSetupName);
+            AddTestParameterField(measurementInformation, "CONNECTORTYPE", Properties.Resources.ConnectorType, connectorType);
+            AddTestParameterField(measurementInformation, "FIBERTYPE", Properties.Resources.FiberType, analysisSetupFiberType);
+            AddTestParameterField(measurementInformation, "POLISHINGTYPE", Properties.Resources.PolishingType, analysisSetupPolishingType);
+            AddTestParameterField(measurementInformation, "CLADDINGTYPE", Properties.Resources.CladdingDiameter, claddingDiameterString);
+            AddTestParameterField(measurementInformation, "Analysis mode", Properties.Resources.AnalysisMode, analysisSetupAnalysisSensitivityMode);
             return measurementInformation;
         }
         /// <summary>
@@ -183,6 +223,21 @@
             return new Field(name, caption, value) { IsReadOnly = true };
         }
 
+        /// <summary>
+        /// Adds a read only test parameter field, unless it is left out.
+        /// </summary>
+        /// <param name="fields">the collection to add to</param>
+        /// <param name="name">the name</param>
+        /// <param name="caption">the caption</param>
+        /// <param name="value">the value</param>
+        private void AddTestParameterField(FieldCollection fields, string name, string caption, string value)
+        {
+            if (!IsLeftOut(value))
+            {
+                fields.Add(GetTestParameterFields(name, caption, value));
+            }
+        }
+
 
         /// <summary>
         /// To get the summary groups for Probe measurement
